A channel only becomes unavailable when the instrument side explicitly calls SetUnavailable. If an instrument simply goes quiet, because a cable drops or a talker hangs, the channel keeps reporting itself available, and alarms keep acting on a reading that may be minutes old. Each channel should be able to carry an optional reading timeout. When no reading arrives within that time, the channel lapses to unavailable on its own and keeps its last value. It should also expose when its last reading arrived. With no timeout set, channels must behave exactly as today.

Today the availability of a `Channel` follows only two calls. `SetValue` stores the value, flips `_IsAvailable` to true if needed and raises `IsAvailableChanged` followed by `CurrentValueChanged`. `SetUnavailable` flips it back and raises `IsAvailableChanged` once. Nothing in the class looks at time. A channel therefore stays available for as long as nobody calls `SetUnavailable`. That depends entirely on the instrument side noticing silence, and a device that just stops talking is exactly the case it cannot notice by itself. The alarm logic builds on these readings, so a stale depth of 5.0 keeps counting as a live 5.0.

The channel is the natural place to detect silence, because it is the only object that sees every reading arrive. I want a `ReadingTimeout` property with `TimeSpan.Zero` as the default, meaning no check. That keeps every existing caller and test on today's behaviour, since none of them sets a timeout. I also want a `LastReadingTime` property, stamped in UTC on each `SetValue` and `DateTime.MinValue` before the first reading, so consumers can show a reading's age even without a timeout.

I could poll from outside, with a manager walking all channels on a timer. That spreads a per-channel rule across another class, and it would need its own bookkeeping of reading times that the channel can keep far more cheaply. So each channel owns one `System.Threading.Timer`, created lazily the first time it is armed. A channel that never gets a timeout never allocates one. The new `using System.Threading;` comes with it.

The timer introduces a second thread. The callback runs on the thread pool while `SetValue` runs on whatever thread feeds readings. So `_IsAvailable`, `_CurrentValue`, `_LastReadingTime`, `_ReadingTimeout` and the timer field are now changed only under a private `_SyncRoot` lock. The events must not be raised while holding it, because a handler that reads back into the channel or calls `SetUnavailable` from another thread could deadlock. Each mutator therefore decides inside the lock whether an event is due and raises it afterwards. `SetValue` keeps its order: `IsAvailableChanged` first when the channel was unavailable, then `CurrentValueChanged` on every call. The existing comment about raising even for an equal value stays true. Subscribers should know that `IsAvailableChanged` may now arrive on a thread-pool thread when the lapse is automatic, so I say so in the comments.

Arming needs care. `Timer.Change` replaces the due time, but a callback that was already queued can still run after a newer reading re-armed the timer. Timers can also fire slightly early. If the callback trusted the mere fact that it fired, a fresh reading could be declared stale. If it demanded a strict elapsed check and then did nothing, an early fire would leave the channel available forever. So the callback decides from the clock. If `DateTime.UtcNow - _LastReadingTime` has reached `_ReadingTimeout`, the channel goes unavailable. Otherwise it re-arms for the remaining time. One helper computes the due time as the timeout minus the silence so far, rounded up to whole milliseconds and clamped at zero. `SetValue`, the setter and the callback all use it. A generation counter was the alternative, but the callback's state object is fixed when the timer is created, so it would mean a new timer per reading.

Computing the due time from the last reading also settles what setting the timeout on an already available channel means. The silence is measured from the last reading, not from the moment of the setting. If the last reading is seven seconds old and the timeout becomes five seconds, the remaining time is negative, the due time clamps to 0, the callback runs at once and the channel lapses. If the timeout goes back to `TimeSpan.Zero`, the timer is disarmed and the callback, should one still be queued, returns because the timeout is zero. While the channel is unavailable the setter arms nothing, and the next `SetValue` arms the timer.

The setter validates. A negative span would be clamped to a due time of 0 by the helper, and one above the timer's limit of `uint.MaxValue - 1` milliseconds would throw from `Change`. Both are rejected up front with `ArgumentOutOfRangeException`. Otherwise a too-large value set while the channel is unavailable would only explode later inside `SetValue`.

`SetUnavailable` keeps its meaning and its comment: the last value stays, and a second call raises nothing. It also disarms the timer, because an explicit lapse makes the pending one pointless. The callback's guard on `_IsAvailable` covers a callback that was already queued, so there is no double `IsAvailableChanged` either way.

`Dispose` currently only unhooks `DisplayUnitChanged`. It now also disposes the timer and nulls it under the lock, and sets `_ReadingTimeout` to zero. A callback that was already queued then sees a zero timeout and returns before touching the disposed timer. Without that it would create a fresh timer from a pool thread, and the disposed channel could still lapse. A later `SetValue` on a disposed channel does not arm anything, since the timeout is zero. The file header and the class summary currently describe the channel as holding values set by the instrument side only, and say that Dispose only removes the subscription. I update both.

Take an example: `ReadingTimeout` is five seconds, `SetValue(5.0)` is called at 0 s, and then nothing more arrives. Under the present lines `IsAvailable` stays true with 5.0 indefinitely. Under the new lines the timer is due at 5000 ms. The callback finds five seconds of silence, sets `IsAvailable` to false and raises `IsAvailableChanged` once, and `CurrentValue` is still 5.0. If instead a second `SetValue(4.0)` arrives at 3 s, the timer is re-armed for another 5000 ms and the lapse moves to 8 s. A stray early callback at 5 s would see only two seconds of silence and re-arm for three more.

Wall-clock time can jump. I accept that for now because `LastReadingTime` is meant to be a real timestamp for display. A backwards jump delays the lapse, and the callback's re-arm keeps it from being lost. Readings in the `SetValue(5.0)` / `SetUnavailable()` style, as the alarm tests use them, go through exactly the old paths when no timeout is set.

Tests should pin down several things. With the default timeout nothing ever lapses. With a short timeout such as 50 ms, the channel becomes unavailable after silence, keeps its value, and raises `IsAvailableChanged` exactly once. A reading inside the window postpones the lapse. `SetUnavailable` before the timeout leaves only the one event. `Dispose` stops any further lapse. Setting a timeout shorter than the current silence lapses promptly. Negative values throw.

@@ -1,10 +1,13 @@
 /*
  * Holds one channel's latest value and availability, and raises events when either changes or when
- * the display unit of its measurement type changes. The constructor subscribes to the shared
- * NauticalFormatProvider's DisplayUnitChanged and Dispose removes the subscription; until Dispose,
- * the provider's event keeps the channel reachable.
+ * the display unit of its measurement type changes. With a reading timeout set, a channel that
+ * receives no reading for that long becomes unavailable by itself, on a thread-pool thread. The
+ * constructor subscribes to the shared NauticalFormatProvider's DisplayUnitChanged and Dispose
+ * removes the subscription and stops the timeout; until Dispose, the provider's event keeps the
+ * channel reachable.
  */
 using System;
+using System.Threading;
 
 using Torrimex.Obdatra.Common.UnitConversion;
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// A channel of the catalogue. It starts unavailable with no value; the instrument side sets
-    /// its readings.
+    /// its readings, and an optional reading timeout lets it lapse to unavailable after silence.
     /// </summary>
     public class Channel : IChannel, IDisposable
     {
@@ -20,6 +23,10 @@
         private readonly string _MeasurementType;
         private bool _IsAvailable;
         private object _CurrentValue;
+        private readonly object _SyncRoot = new object();
+        private DateTime _LastReadingTime = DateTime.MinValue;
+        private TimeSpan _ReadingTimeout = TimeSpan.Zero;
+        private Timer _ReadingTimer;
 
         public event EventHandler CurrentValueChanged;
 
@@ -62,14 +69,64 @@
         }
 
         /// <summary>
+        /// UTC time of the last SetValue, or DateTime.MinValue before the first reading.
+        /// </summary>
+        public DateTime LastReadingTime
+        {
+            get { lock (_SyncRoot) { return _LastReadingTime; } }
+        }
+
+        /// <summary>
+        /// How long the channel stays available without a reading, counted from the last reading.
+        /// When it elapses the channel becomes unavailable as with SetUnavailable. TimeSpan.Zero,
+        /// the default, disables the check.
+        /// </summary>
+        public TimeSpan ReadingTimeout
+        {
+            get { lock (_SyncRoot) { return _ReadingTimeout; } }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > uint.MaxValue - 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reading timeout must be zero or a positive span within the timer's range.");
+                }
+                lock (_SyncRoot)
+                {
+                    _ReadingTimeout = value;
+                    if (value == TimeSpan.Zero)
+                    {
+                        DisarmReadingTimer();
+                    }
+                    else if (_IsAvailable)
+                    {
+                        ArmReadingTimer();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A reading, in the invariant unit: the channel becomes available if it was not.
         /// </summary>
         public void SetValue(object value)
         {
-            _CurrentValue = value;
-            if (!_IsAvailable)
-            {
-                _IsAvailable = true;
+            bool becameAvailable = false;
+            lock (_SyncRoot)
+            {
+                _CurrentValue = value;
+                _LastReadingTime = DateTime.UtcNow;
+                if (!_IsAvailable)
+                {
+                    _IsAvailable = true;
+                    becameAvailable = true;
+                }
+                if (_ReadingTimeout > TimeSpan.Zero)
+                {
+                    ArmReadingTimer();
+                }
+            }
+            if (becameAvailable)
+            {
                 Raise(IsAvailableChanged);
             }
             // Raised on every call, even when the value equals the previous one.
@@ -82,9 +139,66 @@
         public void SetUnavailable()
         {
             // The last value is kept; only availability changes, and a second call raises nothing.
-            if (_IsAvailable)
-            {
-                _IsAvailable = false;
+            bool becameUnavailable = false;
+            lock (_SyncRoot)
+            {
+                if (_IsAvailable)
+                {
+                    _IsAvailable = false;
+                    becameUnavailable = true;
+                }
+                DisarmReadingTimer();
+            }
+            if (becameUnavailable)
+            {
+                Raise(IsAvailableChanged);
+            }
+        }
+
+        // Called under _SyncRoot: due when the silence since the last reading reaches the timeout.
+        private void ArmReadingTimer()
+        {
+            TimeSpan remaining = _ReadingTimeout - (DateTime.UtcNow - _LastReadingTime);
+            long dueTime = remaining > TimeSpan.Zero ? (long)Math.Ceiling(remaining.TotalMilliseconds) : 0;
+            if (_ReadingTimer == null)
+            {
+                _ReadingTimer = new Timer(OnReadingTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            }
+            _ReadingTimer.Change(dueTime, Timeout.Infinite);
+        }
+
+        // Called under _SyncRoot.
+        private void DisarmReadingTimer()
+        {
+            if (_ReadingTimer != null)
+            {
+                _ReadingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        private void OnReadingTimerElapsed(object state)
+        {
+            bool becameUnavailable = false;
+            lock (_SyncRoot)
+            {
+                // The timer may fire a little early, or after a newer reading re-armed it; the
+                // elapsed silence decides, and a channel not yet silent long enough waits again.
+                if (!_IsAvailable || _ReadingTimeout == TimeSpan.Zero)
+                {
+                    return;
+                }
+                if (DateTime.UtcNow - _LastReadingTime >= _ReadingTimeout)
+                {
+                    _IsAvailable = false;
+                    becameUnavailable = true;
+                }
+                else
+                {
+                    ArmReadingTimer();
+                }
+            }
+            if (becameUnavailable)
+            {
                 Raise(IsAvailableChanged);
             }
         }
@@ -111,6 +225,16 @@
         public void Dispose()
         {
             NauticalFormatProvider.Instance.DisplayUnitChanged -= OnDisplayUnitChanged;
+            lock (_SyncRoot)
+            {
+                // A callback already queued sees the zero timeout and leaves the timer alone.
+                _ReadingTimeout = TimeSpan.Zero;
+                if (_ReadingTimer != null)
+                {
+                    _ReadingTimer.Dispose();
+                    _ReadingTimer = null;
+                }
+            }
         }
     }
 }
